The input handler only ever listens to the arrow keys and the gamepad D-pad, with the four movement actions hard-coded into its polling. A second local player cannot use other keys such as WASD, and nobody can remap controls or give one action two keys. Keys and buttons should be bindable to named actions: the arrow keys and D-pad stay the default, bindings can be added or removed at runtime, and an action counts as held while any of its keys is down. The three-tick lag and the once-per-edge queuing must stay as they are.

Today the keyboard path calls handleKeyboardKey four times, once for each of Keys.Right, Keys.Left, Keys.Up and Keys.Down, with the action names "right_on", "left_on", "up_on" and "down_on" written into the calls. The controller path does the same with the four D-pad ButtonStates. The constructor takes an InputType and a PlayerIndex and nothing else, so a keyboard handler is always an arrow-key handler. Two players sharing one keyboard would both read the arrows. There is also no way to offer an alternative key for an action.

The cause is that the key-to-action mapping lives in code and not in data. Each handleXKey helper takes one key and one action and does its own edge detection against immidiateInputActionStates. That only works while every action has exactly one key. If I bound both Up and W to "up_on" by calling handleKeyboardKey twice, the two calls would fight. With Up held and W released, the first call would queue an on edge and the second would queue an off edge in the same tick. Applied in queue order, the off edge would win, so the action would never fire.

So the mapping becomes two dictionaries, keyBindings from Keys to action name and buttonBindings from Buttons to action name. The constructor fills them with the current defaults, which keeps the arrow keys and the D-pad on the four movement actions. A caller that never touches bindings gets exactly what it gets today, and that covers both Game1 and the rule test.

Keying by Keys and not by action name is deliberate. One physical key should drive one action, so binding a key again simply replaces its target. Several keys may still point at one action. For gamepads I switch from reading DPad.Right and the other D-pad properties to the Buttons enum with GamePadState.IsButtonDown. That way any gamepad button can be bound, and Buttons.DPadRight and the others give the same pressed or released answer the old ButtonState comparisons gave.

The core of the rewrite is that polling now aggregates before it detects edges. handleKeyboard takes one KeyboardState snapshot and walks keyBindings. For every bound action it ORs together whether any of its keys is down, giving a per-action "polled" state. Only then does each action go through one edge check. That check is the body the two old helpers shared, pulled into updateImmediateState. With the same check in one place, the "+ 3" lag now stands once and not twice, and the comment that says the lag is fixed in two places has to be corrected. handleController does the same with one GamePadState. That also removes the four separate GamePad.GetState calls per tick, which could in principle read different states within one poll.

I considered a simpler route: keep the helpers and let each binding queue its own edges, with some check for other keys. That puts the OR logic inside every edge check and makes the order of bindings matter. Building the polled map first keeps edge detection exactly as it is, with one change seen per action per tick. The once-per-edge guarantee for held keys stays.

Removing bindings at runtime creates one new edge case. If the only key for "up_on" is unbound while it is held, that action no longer appears in the polled map. Nothing would ever queue its release, and the callback would fire forever. After the per-action checks, I release every action that is on in immidiateInputActionStates but absent from the polled map. It goes through the same updateImmediateState, so the release also arrives three ticks later like any other edge. The orphan list is built with Where, Select and ToList from System.Linq, which the file already imports. It is materialized first because updateImmediateState writes into the same dictionary.

I keep the existing failure for unregistered actions. updateImmediateState still indexes immidiateInputActionStates directly, so a binding that points at an action never passed to addAction raises a KeyNotFoundException from processInput. The defaults point at the four movement names, so the header's demand to register those four before the first processInput still holds. It now reads as "every action a binding points to". I do not validate in the bind methods, because the constructor binds the defaults before any addAction call is possible. Actions that are registered but unbound just stay off.

The new public surface is bindKey, unbindKey, bindButton and unbindButton. The unbind methods return whether a binding existed, the way Dictionary.Remove does. Network mode is unaffected: handleNetwork still polls nothing, so bindings have no effect there, and I say so in the header. processInput's timed-action loop and callback loop stay as they are. Only the comment about where the lag is set changes.

Example one, under the present lines: a keyboard handler gets W pressed at tick 5 and nothing happens, because W is never polled. Under the new lines, after bindKey(Keys.W, "up_on"), the poll at tick 5 finds "up_on" polled true and the immediate state false. It queues a TimedAction with DueTick 8 and the immediate state becomes true. The entry stays queued through ticks 5 to 7, and at tick 8 inputActionStates["up_on"] becomes true and the callback fires. It keeps firing on every later call while W is held.

Example two: Up and W are both held from tick 5, Up is released at tick 9 and W at tick 12. At tick 9 the polled state of "up_on" is still true through W, so no edge is queued. At tick 12 it turns false and an off edge with DueTick 15 is queued. The callback fires from tick 8 through tick 14 and stops at 15. With the naive per-key approach, the poll at tick 9 would already have queued off and on together.

Other things change with this. The two old helpers disappear, since their only callers were the handlers I am rewriting and they are private. The header comment and the comment about where the lag is fixed need rewording. No using directives are needed: Buttons, GamePadState and KeyboardState all sit in Microsoft.Xna.Framework.Input, which is already imported.

A test should pin down several things. Default bindings still drive the four actions. A second key bound to one action fires it, and the lag stays three ticks. Releasing one of two keys for an action does not release the action. Unbinding a held key produces a release three ticks later. Rebinding a key moves it to its new action. Keyboard state cannot be faked easily, so the tests may need to focus on bindings whose keys stay up and on the release path. Those still show that unregistered bound actions throw and that unbound registered actions never fire.

@@ -1,10 +1,13 @@
 /*
- * Turns keyboard or gamepad arrow input into named actions that are called with a fixed lag. Each
- * processInput call polls the chosen source and records press and release edges in
- * immidiateInputActionStates. Each edge becomes a TimedAction due three ticks later, and applying
- * it sets inputActionStates. Every registered action whose state is on is then invoked once per
- * call. addAction must register "right_on", "left_on", "up_on" and "down_on" before the first
- * processInput, because polling indexes those keys directly.
+ * Turns keyboard or gamepad input into named actions that are called with a fixed lag. Keys and
+ * buttons are mapped to action names through bindings; by default the arrow keys and the D-pad
+ * drive "right_on", "left_on", "up_on" and "down_on". Each processInput call polls the chosen
+ * source, treats an action as held while any key or button bound to it is down, and records
+ * press and release edges in immidiateInputActionStates. Each edge becomes a TimedAction due
+ * three ticks later, and applying it sets inputActionStates. Every registered action whose state
+ * is on is then invoked once per call. addAction must register every action a binding points to
+ * before the first processInput, because polling indexes those names directly. Network input
+ * polls nothing, so bindings have no effect there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -48,6 +51,16 @@
         private int currentTick;
 
         /// <summary>
+        /// Keyboard keys polled in Keyboard mode, each pointing at the action it drives. Several
+        /// keys may drive one action; the action counts as held while any of them is down.
+        /// </summary>
+        private Dictionary<Keys, string> keyBindings;
+        /// <summary>
+        /// Gamepad buttons polled in Controller mode, with the same meaning as keyBindings.
+        /// </summary>
+        private Dictionary<Buttons, string> buttonBindings;
+
+        /// <summary>
         /// Constructor for input 
         /// </summary>
         /// <param name="type">type of the input</param>
@@ -60,6 +73,20 @@
             inputActionStates = new Dictionary<string, bool>();
             immidiateInputActionStates = new Dictionary<string, bool>();
             playerIndex = pi;
+
+            keyBindings = new Dictionary<Keys, string>();
+            buttonBindings = new Dictionary<Buttons, string>();
+
+            // Defaults keep the arrow keys and the D-pad on the four movement actions.
+            bindKey(Keys.Right, "right_on");
+            bindKey(Keys.Left, "left_on");
+            bindKey(Keys.Up, "up_on");
+            bindKey(Keys.Down, "down_on");
+
+            bindButton(Buttons.DPadRight, "right_on");
+            bindButton(Buttons.DPadLeft, "left_on");
+            bindButton(Buttons.DPadUp, "up_on");
+            bindButton(Buttons.DPadDown, "down_on");
         }
 
         /// <summary>
@@ -131,62 +158,125 @@
             immidiateInputActionStates.Add(name, false);
         }
 
+        /// <summary>
+        /// Binds a keyboard key to an action. A key drives only one action, so binding it again
+        /// replaces its earlier action. The action must be registered with addAction before the
+        /// next processInput.
+        /// </summary>
+        /// <param name="key">Key to poll in Keyboard mode</param>
+        /// <param name="action">Name of the action the key drives</param>
+        public void bindKey(Keys key, string action)
+        {
+            keyBindings[key] = action;
+        }
+
+        /// <summary>
+        /// Removes the binding of a keyboard key. An action held only through this key is
+        /// released with the usual lag.
+        /// </summary>
+        /// <param name="key">Key to stop polling</param>
+        /// <returns>true if the key was bound</returns>
+        public bool unbindKey(Keys key)
+        {
+            return keyBindings.Remove(key);
+        }
+
+        /// <summary>
+        /// Binds a gamepad button to an action. A button drives only one action, so binding it
+        /// again replaces its earlier action. The action must be registered with addAction before
+        /// the next processInput.
+        /// </summary>
+        /// <param name="button">Button to poll in Controller mode</param>
+        /// <param name="action">Name of the action the button drives</param>
+        public void bindButton(Buttons button, string action)
+        {
+            buttonBindings[button] = action;
+        }
+
+        /// <summary>
+        /// Removes the binding of a gamepad button. An action held only through this button is
+        /// released with the usual lag.
+        /// </summary>
+        /// <param name="button">Button to stop polling</param>
+        /// <returns>true if the button was bound</returns>
+        public bool unbindButton(Buttons button)
+        {
+            return buttonBindings.Remove(button);
+        }
+
 
         //*********** PRIVATE METHODS *************
         #region Private Methods
         private void handleController()
         {
-            handleControllerKey(GamePad.GetState(playerIndex).DPad.Right, "right_on");
-            handleControllerKey(GamePad.GetState(playerIndex).DPad.Left, "left_on");
-            handleControllerKey(GamePad.GetState(playerIndex).DPad.Up, "up_on");
-            handleControllerKey(GamePad.GetState(playerIndex).DPad.Down, "down_on");
+            // One snapshot per tick so every button is read from the same state.
+            GamePadState state = GamePad.GetState(playerIndex);
+            Dictionary<string, bool> polled = new Dictionary<string, bool>();
+            foreach (var binding in buttonBindings)
+                mergePolledState(polled, binding.Value, state.IsButtonDown(binding.Key));
+            applyPolledStates(polled);
         }
 
         private void handleKeyboard()
         {
-            handleKeyboardKey(Keys.Right, "right_on");
-            handleKeyboardKey(Keys.Left, "left_on");
-            handleKeyboardKey(Keys.Up, "up_on");
-            handleKeyboardKey(Keys.Down, "down_on");
+            // One snapshot per tick so every key is read from the same state.
+            KeyboardState state = Keyboard.GetState();
+            Dictionary<string, bool> polled = new Dictionary<string, bool>();
+            foreach (var binding in keyBindings)
+                mergePolledState(polled, binding.Value, state.IsKeyDown(binding.Key));
+            applyPolledStates(polled);
         }
 
         private void handleNetwork()
         {
 
+        }
+
+        /// <summary>
+        /// Folds one key or button into the polled state of its action, so the action is held
+        /// while any of its bindings is down.
+        /// </summary>
+        private void mergePolledState(Dictionary<string, bool> polled, string action, bool isDown)
+        {
+            bool alreadyDown;
+            polled.TryGetValue(action, out alreadyDown);
+            polled[action] = alreadyDown || isDown;
+        }
+
+        /// <summary>
+        /// Feeds the polled state of every bound action into edge detection, and releases held
+        /// actions that no longer have any binding.
+        /// </summary>
+        private void applyPolledStates(Dictionary<string, bool> polled)
+        {
+            foreach (var e in polled)
+                updateImmediateState(e.Key, e.Value);
+
+            // An action that lost its last binding while held would otherwise never see its
+            // release edge. The list is built first because updateImmediateState writes into
+            // immidiateInputActionStates.
+            List<string> orphaned = immidiateInputActionStates
+                .Where(e => e.Value && !polled.ContainsKey(e.Key))
+                .Select(e => e.Key)
+                .ToList();
+            foreach (string action in orphaned)
+                updateImmediateState(action, false);
         }
 
         /// <summary>
         /// Only a change from the last polled state is queued, so holding a key adds one entry and
         /// not one per tick.
         /// </summary>
-        private void handleKeyboardKey(Keys key, string action)
-        {
-            if (Keyboard.GetState().IsKeyDown(key) && !immidiateInputActionStates[action])
-            {
-                // The three-tick lag is fixed here and in handleControllerKey.
+        private void updateImmediateState(string action, bool isDown)
+        {
+            if (isDown && !immidiateInputActionStates[action])
+            {
+                // The three-tick lag is fixed here for every input source.
                 timedActions.Enqueue(new TimedAction(currentTick + 3, action, true));
                 immidiateInputActionStates[action] = true;
             }
-            if (Keyboard.GetState().IsKeyUp(key) && immidiateInputActionStates[action])
-            {
-                timedActions.Enqueue(new TimedAction(currentTick + 3, action, false));
-                immidiateInputActionStates[action] = false;
-            }
-        }
-
-        /// <summary>
-        /// Does the same as handleKeyboardKey, but with the D-pad button state polled for
-        /// playerIndex.
-        /// </summary>
-        private void handleControllerKey(ButtonState button, string action)
-        {
-            if (button == ButtonState.Pressed && !immidiateInputActionStates[action])
-            {
-                timedActions.Enqueue(new TimedAction(currentTick + 3, action, true));
-                immidiateInputActionStates[action] = true;
-            }
-            if (button == ButtonState.Released && immidiateInputActionStates[action])
-            { 
+            if (!isDown && immidiateInputActionStates[action])
+            {
                 timedActions.Enqueue(new TimedAction(currentTick + 3, action, false));
                 immidiateInputActionStates[action] = false;
             }
